The creations row in the create hub only ever centres its first creation. The side padding is worked out from the width of a single creation, so a short row that would fit on a wide screen still starts near the middle and can run off the right edge.

We want a per-prefab option that centres the complete row when all of it fits, with a configurable minimum space at each side. It should be off by default so existing screens keep their layout, and other code should be able to ask whether the whole row is currently centred.

The padding in PerformLayoutRefresh is half of what remains of cachedScreenWidth once GetCreationElementsWidth() is taken away, and that method returns prefabToClone.LocalWidth. So the amount centred is always one creation, however many views there are. The list then moves itself to x = leftPadding.width, which puts the first creation in the middle of the screen and lets the rest trail off to the right. For a long row that gets scrolled this is sensible, because any creation can then be brought to the centre. For a short row on a wide screen it wastes the left half and may push the last creation out of view.

Take a prefab 400 wide, a spacing of 20, three views and a screen width of 2048. Today the left padding is (2048 - 400) / 2 = 824. The row itself is 3 * 400 + 2 * 20 = 1240 wide, so it ends at 2064, sixteen units past the screen edge, although 1240 would fit with plenty to spare. With the option on, the padding becomes (2048 - 1240) / 2 = 404, the row ends at 1644, and the right padding of 404 fills the remainder exactly.

I want this as an option on the component, not a new rule. The existing placement is what scrolling to a single creation most likely relies on, and the container view that holds this list probably does arithmetic with those positions. A serialized bool that defaults to false means every existing prefab keeps taking the single-creation width, and its padding comes out as the same number as before. Only a designer who ticks the box sees a different layout.

A row that fits by one unit would technically qualify but would look jammed against both edges. So I add a second serialized value, the minimum padding at each side, defaulting to 0. The row counts as fitting when its width plus twice that minimum is no more than the cached screen width. The comparison includes equality, so a row that exactly meets the limit is centred as a whole. In the example above, a minimum of 410 asks for 1240 + 820 = 2060, which is more than 2048, and the padding falls back to 824.

For the row width I considered LocalWidth of the list, since the right padding is already positioned from it. The trouble is order: the left padding is set before base.PerformLayoutRefresh runs, and LocalWidth is read only after that call, so reading it earlier would probably give the width from the previous layout. Multiplying the view count by the prefab width and adding the gaps gives a value that is ready at the point where it is needed. It assumes every built view is as wide as the prefab, which is the same assumption the present centring makes for its one creation. If some view resizes itself, that still has to be checked before the option is ticked on that prefab.

The decision lives in one property, IsWholeRowCentred, and the layout asks it too, so the two cannot disagree about the rule. It is public because a scrolling parent has a real use for the answer: when the whole row is centred, the paddings and the row together take up the screen width, give or take the rounding, and snapping to a single creation would only pull the row off centre. I compute it on demand and store no flag, because a flag set during layout would be stale between a refresh of the creations and the next layout pass. The row width helper stays private, since nobody outside needs it for this.

The small cases come out quietly. With one view the row is as wide as the prefab, so both ways of centring give the same padding; I return false there, and likewise for an empty list, which leaves the existing calculation in charge. With five views of 400 the row is 2080 wide, does not fit in 2048, and keeps the 824 padding and the scrolling behaviour. If a layout runs before RefreshView has supplied a width, the cached value is 0, no real row fits, and the result is again the present one.

The rounding needs no separate treatment. The cast still applies before the division, so an odd remainder rounds down in both modes. Because the fit check requires a remainder of at least twice the integer minimum, halving it this way cannot drop below that minimum. A negative minimum typed into the inspector would let an oversized row qualify; that is a configuration mistake, and I leave it to the comment beside the field to make the meaning clear.

Callers need no change. UgcCreateHubIndividualView passes its visible list, the panel rect and the screen width to RefreshView, and that signature stays as it is. Whether the container should stop snapping when IsWholeRowCentred is true is a question for that class, and it should be settled before the option is switched on for a prefab in live use.

A test should pin down the padding with the option off for several views, which must equal the single-creation value of 824 in my example. With the option on it should check 404 for three views, 824 for five, and 824 again for three views with a minimum of 410. I would add the exact-fit boundary, where 1240 plus a minimum of 404 at each side equals 2048 and the row still counts as fitting, and a check that IsWholeRowCentred agrees with the padding in each of these cases.

@@ -1,6 +1,8 @@
 /*
  * Builds one creation view per complete creation state and centres the row between two equal
- * padding widgets. Their width comes from the cached screen width and the prefab's width.
+ * padding widgets. Their width comes from the cached screen width and the prefab's width, so that
+ * the first creation sits in the middle of the screen. With centreWholeRowWhenItFits ticked, a row
+ * that fits on the screen is centred as a whole instead.
  * RefreshView must run before a layout refresh so that the cached width is current. Start-new
  * clicks from each built view are re-raised through this list's event.
  */
@@ -15,11 +17,35 @@
 	[SerializeField]
 	private UIWidget rightPadding = null;
 
+	// Centres the complete row, not just the first creation, whenever all of it fits on the screen.
+	// Rows that do not fit keep the padding for a single creation so that they can be scrolled.
+	[SerializeField]
+	private bool centreWholeRowWhenItFits = false;
+
+	// The space that has to remain at each side for the row to count as fitting. Zero or more, and
+	// only used when centreWholeRowWhenItFits is ticked.
+	[SerializeField]
+	private int minimumWholeRowPadding = 0;
+
 	private float cachedScreenWidth;
 	
 	protected WrappedEvent<UgcCreateHubScreenStartNewChallengeEventArgs> onStartNewChallengeButtonClicked =
         new WrappedEvent<UgcCreateHubScreenStartNewChallengeEventArgs>();
     public IListenableEvent<UgcCreateHubScreenStartNewChallengeEventArgs> OnStartNewChallengeButtonClicked { get { return onStartNewChallengeButtonClicked; } }
+
+	// True when the padding is based on the complete row, in which case every creation is on screen
+	// and there is no need to scroll to one of them.
+	public bool IsWholeRowCentred
+	{
+		get
+		{
+			// A single creation gets the same padding either way.
+			if(centreWholeRowWhenItFits == false || views.Count < 2)
+				return false;
+
+			return GetCreationRowWidth() + 2 * minimumWholeRowPadding <= cachedScreenWidth;
+		}
+	}
 
 	public void RefreshView(List<UgcCompleteCreationState> zCreations, Rect zPanelRect, float zScreenWidth)
 	{
@@ -45,15 +71,20 @@
 	protected override void PerformLayoutRefresh(bool zOnlyPerformOnChildrenIfDirty)
 	{
 		leftPadding.gameObject.transform.localPosition = Vector3.zero;
+		float centredWidth = IsWholeRowCentred ? GetCreationRowWidth() : GetCreationElementsWidth();
+
 		// Example: a screen width of 2048 and an element width of 1210 give (2048-1210)/2 = 419.
+		// A whole row of three 400 wide elements with gaps of 20 gives (2048-1240)/2 = 404.
 		// The cast applies before the division, so odd differences round down.
-		leftPadding.width = (int)(cachedScreenWidth - GetCreationElementsWidth()) / 2;
+		leftPadding.width = (int)(cachedScreenWidth - centredWidth) / 2;
 		
 		Vector3 thisLocation = CachedTransform.localPosition;
 		CachedTransform.localPosition = new Vector3(leftPadding.width, thisLocation.y, 0);
 
 		base.PerformLayoutRefresh(zOnlyPerformOnChildrenIfDirty);
 
+		// When the whole row is centred, both paddings and the row together take up the screen width
+		// (apart from rounding). Otherwise they are wider than the screen if there are more creations.
 		float rightSidePosition = transform.localPosition.x + LocalWidth;
 		rightPadding.gameObject.transform.localPosition = new Vector3(rightSidePosition, 0, 0);
 		rightPadding.width = leftPadding.width;
@@ -62,6 +93,19 @@
 	public float GetCreationElementsWidth()
 	{
 		return prefabToClone.LocalWidth;
+	}
+
+	private float GetCreationRowWidth()
+	{
+		if(views.Count < 1)
+			return 0f;
+
+		// Worked out from the prefab because the left padding is set before the base class has laid
+		// out the views, when LocalWidth may still be the width of the previous layout.
+		float elementsWidth = views.Count * GetCreationElementsWidth();
+		float gapsWidth = (views.Count - 1) * GetSpaceBetweenElements();
+
+		return elementsWidth + gapsWidth;
 	}
 	
 	public float GetSpaceBetweenElements()
